Transcoding is throttled by how far it runs ahead of playback, but the playback position only moves when something updates it. Between updates the buffer looks larger than it really is, so throttling starts too early and is released late, and small buffer targets can run dry. The buffer should allow for playback that has carried on since the position last changed. A paused player must still end up throttled, with at most about ten seconds transcoded beyond the usual level. The configured target and hysteresis keep their meaning, and existing construction keeps working.

The buffer is computed in CalculateThrottle as the transcoding position minus the playback position, both taken from the transcoding job as they stand at that moment. That is only right if both values are equally fresh. The transcoding position probably follows ffmpeg's progress closely, while the playback position probably comes from client reports that arrive every so often. Between two reports the subtraction uses an old playback position, and the result is too large by however much has been watched since.

The error always leans the same way during normal playback. An overstated buffer crosses the upper threshold sooner than it should and falls to the lower one later than it should. With a target of 120 and a hysteresis of 5 the viewer never notices, because well over a minute remains. With a target of 10 and a hysteresis of 5, a position that is eight seconds old can hide the whole remaining buffer, and ffmpeg stays held back while the player is about to run out.

Widening the hysteresis does not help, since it moves the release point for every session and still trusts the stale number. Checking more often does not help either: the same old position would simply be read more times. The fault is in the measurement, so I correct the measurement and leave the threshold logic to work on a better figure. I assume playback carries on in real time from the last position that changed, and measure the buffer against that estimate.

The estimate needs to know how old the position is, and the code here reads no timestamp for it. I therefore remember the last position seen and run a Stopwatch from the moment it was first seen. A different value, forward or backward, restarts the clock, so a seek is followed at the next check. Using elapsed time rather than counting checks means the answer does not depend on the 2000 ms interval or on how often a derived class asks. The age can be understated by the time between an update and the check that first notices it, which errs towards today's behaviour.

Pausing is the case that decides the shape of this. A paused player leaves the position unchanged, and an unlimited estimate would keep moving away from it, so the measured buffer would shrink for ever and transcoding would never stay throttled. I cap the assumed progress at ten seconds. After that the estimate stands still, and a paused session settles with at most ten seconds more than it would otherwise have, plus the usual overshoot between checks. Ten seconds is a judgement about plausible report spacing, and it is worth checking against what clients actually send.

Take a throttled session at 120 and 5, with transcoding at 400 s and a playback position of 279 s that has not changed for 8 s. Today the buffer comes out as 121 s, which is above the 115 s release point, so the result stays at 100. With the estimate, playback is taken to be at 287 s, the buffer is 113 s and the result is 0.

Now take a player paused for a minute at 270 s with transcoding at 400 s. Today that is a 130 s buffer and a throttle of 100. With the estimate, the age is cut to ten seconds, playback counts as 280 s and the buffer is exactly 120 s. If the session is already throttled it stays so, because 120 is above 115. If it is not, transcoding goes on a little further, and the first check that finds more than 120 s throttles it.

The early returns for missing positions come before the estimate, so a job without a playback position still yields 0 and starts no clock. If the estimate overtakes the transcoding position the buffer turns negative, which simply means no throttling. Init forgets the remembered position before calling the base, so a handler that is initialised again does not carry over an age from an earlier run. The constructor does not change, which matters because ThrottleBySegmentRequest derives from this class; whether it relies on this calculation still has to be checked, and if it does it gets the corrected buffer too.

I put the age lookup in a protected virtual method so that a test can supply fixed ages instead of sleeping. Tests should pin down the two examples above, an age of zero giving the plain difference, ages of ten and sixty seconds giving the same result, and a null playback position still giving 0. One more test should use the real clock, to show that a changed position starts again from a small age. The header comment also has to say that the buffer is now measured against an estimate.

@@ -4,6 +4,8 @@
  * and 0 otherwise. The threshold has hysteresis: it is the full target while unthrottled and
  * target minus hysteresis while throttled, so throttling stays on until the buffer falls clearly
  * below the target. With 120 and 5, throttling starts above 120 s and ends at 115 s or less.
+ * The playback position only moves when it is updated, so between updates it is assumed to run on in
+ * real time for a limited while, and the buffer is measured against that estimate.
  */
 using Emby.ProcessRun.Runners;
 using Emby.Server.MediaEncoding.Encoder;
@@ -13,6 +15,7 @@
 namespace Emby.Server.MediaEncoding.ProcessRun.Extensions
 {
     using System;
+    using System.Diagnostics;
     using Api;
 
     public class ThrottleByStreamBufferSize : ThrottleHandlerBase
@@ -20,6 +23,16 @@
 
         public const int CheckIntervalMs = 2000;
         public const int ThrottleOnValue = 100;
+
+        /// <summary>
+        /// The longest time a playback position is assumed to run on without being updated. This
+        /// bounds how much is transcoded beyond the target while playback is paused.
+        /// </summary>
+        public const int MaxPlaybackRunOnSeconds = 10;
+
+        // The playback position seen last, and the time since it was first seen.
+        private readonly Stopwatch playbackPositionAge = new Stopwatch();
+        private long? lastPlaybackPositionTicks;
 
         /// <summary>
         /// These initializers are always overwritten by the constructor, so the values given here
@@ -41,7 +54,38 @@
         {
             Logger.Debug("ThrottleByStreamBufferSize: Initialize - TargetBufferSize: {0}s - Hysteresis: {1}s",
                 targetBufferSeconds, hysteresisSeconds);
+            // A new run must not inherit the age of a position from an earlier one.
+            lastPlaybackPositionTicks = null;
             base.Init(processRunner);
+        }
+
+        /// <summary>
+        /// Returns how long the given playback position has been seen without changing. A position
+        /// that differs from the last one starts again at zero.
+        /// </summary>
+        protected virtual TimeSpan GetPlaybackPositionAge(long playbackPositionTicks)
+        {
+            if (lastPlaybackPositionTicks != playbackPositionTicks)
+            {
+                lastPlaybackPositionTicks = playbackPositionTicks;
+                playbackPositionAge.Restart();
+            }
+
+            return playbackPositionAge.Elapsed;
+        }
+
+        private long EstimatePlaybackPositionTicks(long playbackPositionTicks)
+        {
+            var runOn = GetPlaybackPositionAge(playbackPositionTicks);
+            var maxRunOn = TimeSpan.FromSeconds(MaxPlaybackRunOnSeconds);
+
+            // A paused player keeps its position, so the estimate has to stop at some point.
+            if (runOn > maxRunOn)
+            {
+                runOn = maxRunOn;
+            }
+
+            return playbackPositionTicks + runOn.Ticks;
         }
 
         protected override int CalculateThrottle(Emby.Server.MediaEncoding.Encoder.EncodingJobInfo jobInfo)
@@ -54,10 +98,11 @@
             if (state?.TranscodingJob == null || state.TranscodingJob.PlaybackPositionTicks == null) return 0;
             if (state?.TranscodingJob == null || state.TranscodingJob.TranscodingPositionTicks == null) return 0;
 
-            //look at buffer size
+            //look at buffer size, allowing for playback since the position last changed
+            var playbackPositionTicks =
+                EstimatePlaybackPositionTicks(state.TranscodingJob.PlaybackPositionTicks.Value);
             var currentBufferSize =
-                TimeSpan.FromTicks(state.TranscodingJob.TranscodingPositionTicks.Value -
-                                   state.TranscodingJob.PlaybackPositionTicks.Value);
+                TimeSpan.FromTicks(state.TranscodingJob.TranscodingPositionTicks.Value - playbackPositionTicks);
 
 
             // Despite its name this holds the threshold; CurrentThrottle being null or 0 means not
